In the grouped product profit dialog, a report for a common period such as this month or last month means typing both Shamsi dates by hand. The user has to work out where a Shamsi month starts and how long the previous one was, and a slip gives a profit figure for the wrong days. Please offer one-click choices beside the date boxes for today, the current month up to today, the whole previous month, and the current year up to today. A choice should also switch the report to the date range option. Typing dates by hand must still work.

The dialog lets the user report either on the whole period or on a Shamsi date range, and the range is entered through two masked boxes, maskedEditBox_StartDate and maskedEditBox_EndDate. The constructor fills default dates, and from there the only way this form offers to reach another range is to type it. That is fine for an odd range, but a profit report is most often wanted for a regular period, and those are exactly the ranges that are tedious to work out.

The tedium is specific to the calendar. Shamsi months have 31 days in the first half of the year, 30 in most of the second half, and 29 or 30 in the last month depending on the leap year. Asking for last month therefore means remembering its length, and for the last month of the year also whether that year was leap. A user who guesses wrong gets a plausible total for the wrong days, and nothing in a total reveals that.

I want four shortcuts: today, the current month up to today, the whole previous month, and the current year up to today. The running periods end today rather than on their last calendar day, because a range that reaches into the future says nothing more about profit and would make the printed dates misleading. The previous month is complete, so it ends on its own last day.

For the control I choose plain buttons and not another drop-down. A drop-down keeps a selected value, so once the user corrects a date by hand it would still claim to be showing the current month. Keeping the two in step would need extra change handlers and a guard against reacting to its own updates. A button has no state: it writes the two dates and is finished, and whatever the boxes show remains the only description of the range.

All the arithmetic happens on DateTime values with PersianCalendar from the standard library, and only the finished dates are converted to text. The alternative is to take a Shamsi string apart, replace the day with 01 and put it together again. That would tie the feature to the exact text layout, and the previous month would need its own rules for the turn of the year and for month lengths. Stepping back by days avoids all of it.

The start of a month is the given day minus its day number plus one. The previous month follows from the same rule: the day before this month's start is the last day of the previous one, and the start of that day's month is the other end. The year start works the same way with GetDayOfYear. No month length appears anywhere, so the leap year is left to the calendar class.

Take 10 May 2024, which is 1403/02/21. At present, a report on the current month needs the user to type 1403/02/01 and 1403/02/21. With the new button, GetDayOfMonth gives 21, the code goes back 20 days to 20 April 2024, and the boxes receive 1403/02/01 and 1403/02/21. The previous month button takes 19 April, which is 1403/01/31, goes back 30 days and gives 1403/01/01 to 1403/01/31. The year button goes back 51 days to 20 March and gives 1403/01/01 to 1403/02/21.

The first day of a year is the interesting edge. On 20 March 2024, which is 1403/01/01, the current month and the current year both collapse to that one day, which is correct. The previous month is found from 19 March, or 1402/12/29, and its start is 20 February, or 1402/12/01. The year changes and the 29-day month comes out right without a special case.

A shortcut also has to select radioButton_SoodForTwoDate. If it only filled the boxes while the whole-period option stayed checked, the user would see the right dates and probably still get a report on everything. Both the radio button and the date boxes sit in uiGroupBox3. I check the radio button before writing the texts, because its CheckedChanged handler probably switches the boxes on and might touch them, and the shortcut's dates should be the last thing written.

There is a trap in validation. Both boxes have Validating handlers, which probably refuse an incomplete date by keeping the focus where it is. A user who has half typed a date and then reaches for a shortcut would be held in the box, and the click would never arrive. The new buttons therefore set CausesValidation to false. The half-typed text is replaced at once, and validation still happens when focus later moves to a control that does ask for it.

The conversion to text goes through m_CommonDA.MiladiToShamsi, so the boxes get the same kind of string as elsewhere in the program and not a second format of my own. This leaves one assumption: that MiladiToShamsi agrees with PersianCalendar on where months and years begin. It probably rests on the same class, but that still has to be checked, since a disagreement around a leap year would show as a start date ending in 02 or in the last day of a month.

For the layout, the buttons form a column at the left of uiGroupBox3, from x 12 to x 108 and from y 68 to y 190. I expect this to be clear of the date boxes and the costing list, but it should be looked at on a running form. Their tab indexes run from 8 to 11, after maskedEditBox_EndDate, whose index is 3, so nobody who goes through the dialog by keyboard meets them in front of the dates.

Nothing happens until a shortcut is clicked. The constructor keeps its signature, and the home page menu that opens the form with new SoodFormByProductMainSubGroupForm() needs no change, nor does the existing screen test that constructs it. The new code starts no report; confirming the dialog remains a separate step, so the user can still adjust a date after choosing a shortcut. The file's opening comment should mention the shortcuts, since it sums up what the dialog offers.

A test should pin down the date boundaries above all: a day in mid-month, the first day of a month, the first day of a year after a 29-day month, and the same after a 30-day one. Because the handlers read the current date, a test would reach the month rule through GetShamsiMonthStart with a fixed day. On the form itself it is worth checking that each click selects the date range option and fills both boxes, and that a click still works when the start date is only half typed.

@@ -3,7 +3,9 @@
  * one product), a costing basis (last purchase price, average purchase price or FIFO), and either
  * the whole period or a Shamsi date range. The constructor binds the main group list, fills the
  * default dates and attaches the BackgroundWorker handlers. Load selects the first costing basis
- * and hides the progress controls. The GetFirstDoreh helpers read product and warehouse pairs
+ * and hides the progress controls. Four shortcut buttons fill the date range with today, the
+ * current Shamsi month up to today, the whole previous month or the current Shamsi year up to
+ * today. The GetFirstDoreh helpers read product and warehouse pairs
  * through m_Product_AnbarDA and fetch each pair's stock row. They return two totals through out
  * parameters: opening stock valued at FirstPurchasePrice, and closing stock valued at either the
  * average or the last purchase price.
@@ -11,6 +13,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Telbelor.DA;
@@ -84,6 +87,15 @@
         private System.Windows.Forms.ComboBox comboBox_ProductMainGroup;
         private System.Windows.Forms.Label label_ProductCode;
         private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.Button button_RangeToday;
+        private System.Windows.Forms.Button button_RangeCurrentMonth;
+        private System.Windows.Forms.Button button_RangePreviousMonth;
+        private System.Windows.Forms.Button button_RangeCurrentYear;
+
+        /// <summary>
+        /// Finds where Shamsi months and years begin for the date range shortcuts.
+        /// </summary>
+        private readonly PersianCalendar m_RangeCalendar = new PersianCalendar();
 
         /// <summary>
         /// Components are disposed only when disposing is true, so a finalizer path does not touch
@@ -115,6 +127,10 @@
             this.maskedEditBox_StartDate = new Janus.Windows.GridEX.EditControls.MaskedEditBox();
             this.label1 = new System.Windows.Forms.Label();
             this.maskedEditBox_EndDate = new Janus.Windows.GridEX.EditControls.MaskedEditBox();
+            this.button_RangeToday = new System.Windows.Forms.Button();
+            this.button_RangeCurrentMonth = new System.Windows.Forms.Button();
+            this.button_RangePreviousMonth = new System.Windows.Forms.Button();
+            this.button_RangeCurrentYear = new System.Windows.Forms.Button();
             this.label4 = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.uiGroupBox4 = new Janus.Windows.EditControls.UIGroupBox();
@@ -171,6 +187,10 @@
             this.uiGroupBox3.Controls.Add(this.maskedEditBox_StartDate);
             this.uiGroupBox3.Controls.Add(this.label1);
             this.uiGroupBox3.Controls.Add(this.maskedEditBox_EndDate);
+            this.uiGroupBox3.Controls.Add(this.button_RangeToday);
+            this.uiGroupBox3.Controls.Add(this.button_RangeCurrentMonth);
+            this.uiGroupBox3.Controls.Add(this.button_RangePreviousMonth);
+            this.uiGroupBox3.Controls.Add(this.button_RangeCurrentYear);
             this.uiGroupBox3.Location = new System.Drawing.Point(12, 242);
             this.uiGroupBox3.Name = "uiGroupBox3";
             this.uiGroupBox3.Size = new System.Drawing.Size(481, 206);
@@ -268,6 +288,54 @@
             this.maskedEditBox_EndDate.Size = new System.Drawing.Size(100, 33);
             this.maskedEditBox_EndDate.TabIndex = 3;
             this.maskedEditBox_EndDate.Validating += new System.ComponentModel.CancelEventHandler(this.maskedEditBox_EndDate_Validating);
+            // 
+            // button_RangeToday
+            // 
+            this.button_RangeToday.CausesValidation = false;
+            this.button_RangeToday.Location = new System.Drawing.Point(12, 68);
+            this.button_RangeToday.Name = "button_RangeToday";
+            this.button_RangeToday.Size = new System.Drawing.Size(96, 29);
+            this.button_RangeToday.TabIndex = 8;
+            this.button_RangeToday.Text = "امروز";
+            this.button_RangeToday.UseCompatibleTextRendering = true;
+            this.button_RangeToday.UseVisualStyleBackColor = true;
+            this.button_RangeToday.Click += new System.EventHandler(this.button_RangeToday_Click);
+            // 
+            // button_RangeCurrentMonth
+            // 
+            this.button_RangeCurrentMonth.CausesValidation = false;
+            this.button_RangeCurrentMonth.Location = new System.Drawing.Point(12, 99);
+            this.button_RangeCurrentMonth.Name = "button_RangeCurrentMonth";
+            this.button_RangeCurrentMonth.Size = new System.Drawing.Size(96, 29);
+            this.button_RangeCurrentMonth.TabIndex = 9;
+            this.button_RangeCurrentMonth.Text = "ماه جاری";
+            this.button_RangeCurrentMonth.UseCompatibleTextRendering = true;
+            this.button_RangeCurrentMonth.UseVisualStyleBackColor = true;
+            this.button_RangeCurrentMonth.Click += new System.EventHandler(this.button_RangeCurrentMonth_Click);
+            // 
+            // button_RangePreviousMonth
+            // 
+            this.button_RangePreviousMonth.CausesValidation = false;
+            this.button_RangePreviousMonth.Location = new System.Drawing.Point(12, 130);
+            this.button_RangePreviousMonth.Name = "button_RangePreviousMonth";
+            this.button_RangePreviousMonth.Size = new System.Drawing.Size(96, 29);
+            this.button_RangePreviousMonth.TabIndex = 10;
+            this.button_RangePreviousMonth.Text = "ماه گذشته";
+            this.button_RangePreviousMonth.UseCompatibleTextRendering = true;
+            this.button_RangePreviousMonth.UseVisualStyleBackColor = true;
+            this.button_RangePreviousMonth.Click += new System.EventHandler(this.button_RangePreviousMonth_Click);
+            // 
+            // button_RangeCurrentYear
+            // 
+            this.button_RangeCurrentYear.CausesValidation = false;
+            this.button_RangeCurrentYear.Location = new System.Drawing.Point(12, 161);
+            this.button_RangeCurrentYear.Name = "button_RangeCurrentYear";
+            this.button_RangeCurrentYear.Size = new System.Drawing.Size(96, 29);
+            this.button_RangeCurrentYear.TabIndex = 11;
+            this.button_RangeCurrentYear.Text = "سال جاری";
+            this.button_RangeCurrentYear.UseCompatibleTextRendering = true;
+            this.button_RangeCurrentYear.UseVisualStyleBackColor = true;
+            this.button_RangeCurrentYear.Click += new System.EventHandler(this.button_RangeCurrentYear_Click);
             // 
             // label4
             // 
@@ -515,6 +583,53 @@
             m_operationStart = DateTime.Now;
         }
 
+        private void button_RangeToday_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetReportDateRange(today, today);
+        }
+
+        private void button_RangeCurrentMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetReportDateRange(GetShamsiMonthStart(today), today);
+        }
+
+        private void button_RangePreviousMonth_Click(object sender, EventArgs e)
+        {
+            // The day before this month's start is the last day of the previous month, whatever
+            // its length.
+            DateTime lastDay = GetShamsiMonthStart(DateTime.Today).AddDays(-1);
+            SetReportDateRange(GetShamsiMonthStart(lastDay), lastDay);
+        }
+
+        private void button_RangeCurrentYear_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            SetReportDateRange(today.AddDays(1 - m_RangeCalendar.GetDayOfYear(today)), today);
+        }
+
+        /// <summary>
+        /// Returns the first day of the Shamsi month that contains the given day. For example,
+        /// 2024-05-10 (1403/02/21) gives 2024-04-20 (1403/02/01).
+        /// </summary>
+        private DateTime GetShamsiMonthStart(DateTime day)
+        {
+            return day.Date.AddDays(1 - m_RangeCalendar.GetDayOfMonth(day));
+        }
+
+        /// <summary>
+        /// Switches the report to the date range option and writes both dates in Shamsi form.
+        /// </summary>
+        private void SetReportDateRange(DateTime firstDay, DateTime lastDay)
+        {
+            // The option is checked first, so that its CheckedChanged handler runs before the
+            // dates are written.
+            radioButton_SoodForTwoDate.Checked = true;
+            maskedEditBox_StartDate.Text = m_CommonDA.MiladiToShamsi(firstDay);
+            maskedEditBox_EndDate.Text = m_CommonDA.MiladiToShamsi(lastDay);
+        }
+
 
         /// <summary>
         /// Sums opening stock value (FirstExist × FirstPurchasePrice) and closing stock value
